The CCH-11 control, which checks that the planned end date of a contract is not earlier than its start date (S21.G00.40.001), skips a date only when the string is strictly empty. A value made only of spaces, tabs or line breaks is still compared as if it were a date, and so is a blank start date. A real date with blanks around it is compared with those blanks included. Blank dates should count as not declared and pass, and surrounding blanks should have no influence on the verdict. Well-formed dates must keep their present result.

The control does one thing: it takes the declared end date, looks up the contract start date in the enclosing S21.G00.40 group, and raises an error when the start is strictly later. Around that comparison sit two guards meant to skip it when there is nothing to compare, one on valeur and one on dateDebutContat. Both use string.IsNullOrEmpty, and that is where the logic falls short of its stated intent.

The comment on the first guard says the control only checks a date once one has been declared. A string of three spaces declares nothing, yet it is neither null nor empty, so it goes past the guard and ends up as the second argument of DADSUDateHelper.CompareStringDateTime. The same holds for the start date: a blank S21.G00.40.001 is treated as present and becomes the first argument. The element comes from an XmlElement, and text in XML easily picks up spaces or line breaks when a document is indented or edited by hand, so these inputs are plausible.

What happens next depends on how the helper treats text that is not a date. It may throw, or it may return some ordering that means nothing. Neither is acceptable here: an exception would break off the control for a missing date, and an arbitrary positive number would blame the end date for being too early when no end date exists. I do not need to settle which of these it does, because the right fix is to never ask it the question.

Take a contract start of 01/03, written as in the existing comment, and a value of three spaces. Under the present lines IsNullOrEmpty is false, the group is found, the start date is non-empty, and the helper is called with 01/03 and three spaces; the verdict is whatever comes back. Under the new lines the value is reduced to an empty string first, its length is 0, the whole block is skipped and Validation returns true, just as it does today for an empty value.

The second example is a real date with a trailing blank: start 01/03, value 01/03 followed by one space. Today the helper receives the two strings as they are, so the equality that the comment promises rests on the helper being tolerant of padding. With the new lines it receives 01/03 twice, which gives 0 and is accepted. If the start were later than the value, the result would be positive and the error would be raised exactly as for the bare dates, so padding neither hides a real inconsistency nor invents one.

Swapping IsNullOrEmpty for a whitespace test in the two guards would be the shortest answer, but it only covers half of the problem: a blank value would pass, while a padded date would still reach the comparison with its padding. Since the text has to be trimmed for the comparison anyway, I prefer to normalise once, before the guard, and then test the same string that gets compared. That way the guard and the comparison cannot disagree about what the date is.

I put this normalisation in a small private method of the control, DateSansBlancs, because two dates need the same treatment and the start date may come back null from the lookup. It returns an empty string for null or empty input and the trimmed text otherwise, so both callers only need to look at the length. Trim removes spaces, tabs and line breaks alike, which is what matters for text taken from an indented document.

I considered going further and parsing both dates strictly with DateTime.TryParseExact, which would also filter out text that is not a date at all. I decide against it. It would fix a date format inside this control, whereas the comparison is delegated to DADSUDateHelper, which presumably already knows the expected formats. If the two ever differed, valid declarations would silently stop being checked. Malformed but non-blank text therefore keeps going to the helper, as today; rejecting it is probably the job of a format check elsewhere.

Changing the helper itself is the other route. It is probably shared with other controls, and altering how it reads its arguments could move their verdicts too. The question of whether a date has been declared also belongs to this control, since it already asks it twice. Keeping the change local leaves the error creation, the strict greater-than test and the lookup arguments as they are.

Several comments have to follow. The one in the constructor says the date check runs for every value of the item; that needs to say that blank values are let through inside the control. The comments on the two guards and the final one speak of empty or missing dates, so they have to mention blanks as well. The summary of Validation should state the rule too, because that is where someone would look to learn which values are compared. The trimmed text is used for the comparison only: the error is still built from rubrique, and nothing writes a cleaned value back to the declaration.

Tests should pin down a value of spaces and a value of a line break, both with a start date present, and expect success without an error. A blank start date with a valid value should pass too. For padded dates, I would check a padded value equal to the start, a padded value earlier than the start that must still fail, and a padded start date later than the value that must fail as well. Unpadded dates before, equal to and after the start complete the set and guard the existing results.

@@ -20,8 +20,10 @@
         public S21_G00_61_006(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
-            // CCH-11 is the only control registered here, so the date check below runs for every
-            // value of this item.
+            // CCH-11 is the only control registered here, so the date check below is called for
+            // every value of this item. It has to set aside by itself the values that declare no
+            // date: an empty or blank one is let through, and the blanks around a date are left
+            // out of the comparison.
             S21_G00_61_006.CCH11 cch11 = new CCH11(this);
             Controles.Add(cch11); //SIM-11>CCH-11
         }
@@ -65,7 +67,27 @@
             protected override int Indice { get { return 1; } }
 
             /// <summary>
-            /// Vérifie que la date d'achèvement prévue du contrat est postérieure ou égale à la [S21.G00.40.001] Date de début du contrat
+            /// Retourne la date a comparer, sans les blancs qui l'entourent
+            /// (espaces, tabulations, retours a la ligne)
+            /// </summary>
+            /// <param name="date">Date lue dans la DSN, eventuellement absente</param>
+            /// <returns>Date sans blancs autour, ou chaine vide si aucune date n'est renseignee</returns>
+            private static string DateSansBlancs(string date)
+            {
+                // A missing date and a blank one both give an empty string, so that the caller has
+                // a single case to test before comparing.
+                if (string.IsNullOrEmpty(date))
+                {
+                    return string.Empty;
+                }
+
+                return date.Trim();
+            }
+
+            /// <summary>
+            /// Vérifie que la date d'achèvement prévue du contrat est postérieure ou égale à la [S21.G00.40.001] Date de début du contrat.
+            /// Une date vide ou composée uniquement de blancs est considérée comme non déclarée : le contrôle est alors satisfait.
+            /// Les blancs qui entourent une date sont ignorés lors de la comparaison.
             /// </summary>
             /// <param name="valeur">Valeur a controler</param>
             /// <param name="rubriqueErreur">Rubrique en erreur</param>
@@ -76,23 +98,27 @@
             /// <returns>Boolean indiquant si le controle s'est effectue avec succes</returns>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // An empty value passes: this control only checks a date once one has been
-                // declared.
-                if (!string.IsNullOrEmpty(valeur))
+                // A value that is empty or holds only blanks passes: this control only checks a
+                // date once one has been declared. The test is made on the very text that is
+                // compared further down.
+                string dateAchevement = DateSansBlancs(valeur);
+                if (dateAchevement.Length > 0)
                 {
                     // The contract start date is read from the enclosing S21.G00.40 group; when
-                    // there is none, or its start date is empty, nothing is compared and the value
-                    // passes.
+                    // there is none, or its start date is empty or blank, nothing is compared and
+                    // the value passes.
                     RubriqueGroupe ancetreGroupe = rubrique.FindAncetre("S21.G00.40");
                     if (ancetreGroupe != null)
                     {
-                        string dateDebutContat = ancetreGroupe.FindValeurDonneeDescendant_AsString("S21.G00.40.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                        if (!string.IsNullOrEmpty(dateDebutContat))
+                        string dateDebutContat = DateSansBlancs(ancetreGroupe.FindValeurDonneeDescendant_AsString("S21.G00.40.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action));
+                        if (dateDebutContat.Length > 0)
                         {
                             // The error fires only when the contract start is strictly later, so a
                             // date equal to the start date passes. For example, a start of 01/03
-                            // with a value of 01/03 gives 0 and is accepted.
-                            if (DADSUDateHelper.CompareStringDateTime(dateDebutContat, valeur) > 0)
+                            // with a value of 01/03 gives 0 and is accepted. Both dates are
+                            // compared without the blanks around them, so a value of 01/03
+                            // followed by a space is accepted in the same way.
+                            if (DADSUDateHelper.CompareStringDateTime(dateDebutContat, dateAchevement) > 0)
                             {
                                 rubriqueErreur = CreateRubriqueErreur(rubrique);
                                 return false;
@@ -102,7 +128,7 @@
                 }
 
                 // Reaching this point means either the date is consistent or a date needed for the
-                // comparison was missing.
+                // comparison was missing, a blank date being counted as missing.
                 return true;
             }
         }
